The arrows fired by player and skeleton archers spin by a fixed angle every rendered frame, so how far an arrow turns during its flight depends on the frame rate. On a fast machine an arrow can make several turns, while on a slow device it barely tilts. On the arrival frame it also keeps turning past the point where it lands. A shot that starts straight above its target can even leave the arrow with an invalid rotation. The spin should look the same at any frame rate, end where the flight ends and stay valid for every shot.

Both arrow classes advance their flight in Update by adding Time.deltaTime * fSpeed * fDistance to fStartTime, so the progress from 0 to 1 is time based. The spin is not. EnemyArrow calls transform.Rotate(Vector3.back* -2 * fDistance * fFrame) and PlayerArrow does the same with the opposite sign. fFrame is 1, so every rendered frame adds 2 * fDistance degrees, however long that frame took. The comment above the enemy call says the spin turns "at the same pace as its flight progresses". That holds only while each frame lasts the same time.

Work out the total turn over one flight. The flight takes 1 / (fSpeed * fDistance) seconds, which is N = 1 / (dt * fSpeed * fDistance) frames at a steady frame time dt. Each frame adds 2 * fDistance degrees, so the total is 2 / (dt * fSpeed) degrees, and fDistance cancels out. With fSpeed 1 that is about 120 degrees at 60 frames per second, about 240 at 120 and about 60 at 30. The same arrow on the same shot can end nose-down on one device and nearly flat on another. That is the bug.

A second, smaller problem shows up on the arrival frame. The progress may jump past 1 there. Vector3.Slerp clamps its t, so the position lands exactly on vEndPosition. The rotation on that frame, though, is a whole frame's worth, so the arrow turns further than the flight it actually completed. There is also a degenerate case. If vStartPosition.x equals vEndPosition.x, fDistance = 28 / 0 is infinite. The Rotate argument becomes infinite and the arrow's rotation turns into NaN. The arrow hits on that first frame and is deactivated, but the invalid rotation stays on the pooled object until the next Shot resets it.

One option is to multiply the existing angle by Time.deltaTime and a reference rate, which keeps the per-second pace. I prefer to tie the spin directly to the progress flown in the frame, because that also solves the other two problems. Since fStep = Time.deltaTime * fSpeed * fDistance, the time-based angle 2 * fDistance * fFrame * Time.deltaTime equals 2 * fFrame * fStep / fSpeed. If I use the step clamped to what is left of the flight, Mathf.Min(fStep, 1 - fStartTime), the arrival frame turns only for the part it actually flew. The whole flight then turns the arrow by exactly 2 * fFrame / fSpeed degrees. When fDistance is infinite, fStep is infinite too, the clamp gives 1 and the arrow gets the full finite turn in one frame with no NaN. This also makes the comment's claim true.

To keep today's look, fFrame becomes the reference frame rate, 60. At exactly 60 frames per second, dt is 1/60, and 2 * 60 * (dt * fSpeed * fDistance) / fSpeed = 2 * fDistance per frame. That is identical to the present per-frame angle, so anything tuned by eye at 60 frames per second still looks the same. fFrame is private to each class, so no inspector value or caller depends on it.

Here is an example. Take fSpeed 1 and a horizontal span of 56, so fDistance is 0.5 and the flight lasts 2 seconds. Today at 30 frames per second that is 60 frames of 1 degree each, 60 degrees in all, and at 120 frames per second it is 240 frames, 240 degrees. With the new lines each frame turns 2 * 60 * fFlown degrees. The fFlown values add up to exactly 1 over the flight, so the total is 120 degrees at both rates. Now take a frame where fStartTime is 0.99 and fStep is 0.05. Today that frame turns the full 0.05 worth. With the clamp, fFlown is 0.01 and the frame turns 1.2 degrees.

The division by fSpeed needs care. If fSpeed is 0, the progress never moves and the arrow never arrives, both today and after the change, and 0 / 0 would produce a NaN rotation. I guard the Rotate with fSpeed > 0. A zero or negative speed then leaves the arrow unspun instead of corrupting its rotation. Such an arrow never reaches the target in either version, so nothing that works today changes.

The progress itself still adds the full fStep, and the arrival test fStartTime >= 1 is untouched. Hit timing, the damage sent with SendMessage, the reparenting to tParent and the deactivation all stay as they are. Shot is not touched either. The starting rotation qStartRotation is still applied there, and the comment about flight time growing with the horizontal span stays correct. The two classes stay mirrored: EnemyArrow keeps the negated angle and PlayerArrow the positive one, so each arrow still turns in its own direction. The fStep and fFlown locals live inside Update, so the pooled arrow carries no extra state between shots.

Callers need nothing new. PlayerArcher and SkelArcherData keep assigning iDamage as a string and calling Shot with a Transform, and none of the public fields change.

A test should pin down several things. With a fixed fSpeed and span, the accumulated z rotation from the shot to the hit should be the same whether Update runs with a deltaTime of 1/30 or 1/120, and equal to 2 * fFrame / fSpeed. At 1/60 the per-frame angle should match the old 2 * fDistance. A shot whose start and end share the same x should leave a finite rotation. An arrival frame that overshoots should turn only by the remaining fraction.

@@ -21,7 +21,9 @@
 
 	public Transform tParent;
 	public float fSpeed;
-	float fFrame = 1 ;
+	// Frame rate the spin was tuned at: the arrow now turns per second what it used to turn over
+	// this many frames, whatever the real frame rate is.
+	float fFrame = 60 ;
 	void Start () {
 	
 	}
@@ -59,7 +61,11 @@
 	float fDistance;
 	void Update () {
 		if(state == STATE.move){
-			fStartTime += Time.deltaTime * fSpeed * fDistance;
+			float fStep = Time.deltaTime * fSpeed * fDistance;
+			// Only the part of the step that is still left of the flight counts towards the spin, so
+			// the arrival frame does not turn the arrow past its landing.
+			float fFlown = Mathf.Min(fStep, 1 - fStartTime);
+			fStartTime += fStep;
 			vCenter = (vStartPosition + vEndPosition) * 0.5f;
 			// The center sits 30 units below the midpoint, so slerping the offsets from it bends
 			// the path into an upward arc.
@@ -71,9 +77,11 @@
 			transform.position = Vector3.Slerp( riseRelCenter, setRelCenter, fStartTime);
 			transform.position += vCenter;
 			
-			// The spin rate is tied to fDistance so the arrow turns at the same pace as its flight
-			// progresses.
-			transform.Rotate(Vector3.back* -2 * fDistance * fFrame);
+			// The spin follows the progress flown this frame rather than the frame count: the whole
+			// flight turns the arrow by 2 * fFrame / fSpeed degrees at any frame rate, which is what
+			// it turned per flight at fFrame frames per second.
+			if(fSpeed > 0)
+				transform.Rotate(Vector3.back* -2 * fFrame * fFlown / fSpeed);
 
 			if(fStartTime >= 1){
 				tTarget.SendMessage("Hit",int.Parse(iDamage), SendMessageOptions.DontRequireReceiver);
@@ -99,7 +107,9 @@
 	public Transform tParent;
 	public float fSpeed;
 
-	float fFrame = 1 ;
+	// Frame rate the spin was tuned at: the arrow now turns per second what it used to turn over
+	// this many frames, whatever the real frame rate is.
+	float fFrame = 60 ;
 
 	void OnEnable(){
 		state = STATE.none;
@@ -133,7 +143,11 @@
 
 	void Update () {
 		if(state == STATE.move){
-			fStartTime += Time.deltaTime * fSpeed * fDistance;
+			float fStep = Time.deltaTime * fSpeed * fDistance;
+			// Only the part of the step that is still left of the flight counts towards the spin, so
+			// the arrival frame does not turn the arrow past its landing.
+			float fFlown = Mathf.Min(fStep, 1 - fStartTime);
+			fStartTime += fStep;
 			vCenter = (vStartPosition + vEndPosition) * 0.5f;
 			vCenter += Vector3.down*30;
 
@@ -143,7 +157,10 @@
 			transform.position = Vector3.Slerp( riseRelCenter, setRelCenter, fStartTime);
 			transform.position += vCenter;
 			
-			transform.Rotate(Vector3.back * 2* fDistance * fFrame);
+			// The spin follows the progress flown this frame, so the whole flight turns the arrow by
+			// 2 * fFrame / fSpeed degrees at any frame rate.
+			if(fSpeed > 0)
+				transform.Rotate(Vector3.back * 2 * fFrame * fFlown / fSpeed);
 
 			if(fStartTime >= 1){
 				tTarget.SendMessage("Hit", int.Parse(iDamage), SendMessageOptions.DontRequireReceiver);
